A source span can be built and joined, but it cannot say whether a text offset or another span lies inside it. Callers must compare raw offsets and remember the unknown-offset and different-file cases themselves. Let spans answer both questions safely.

The type carries a start, an end and a pair of offsets that may both be -1. It can join two spans, and FromBounds already shows the care this takes, since it passes -1 on when either side does not know its offsets. What it lacks is the reverse question: is this caret position, or this smaller span, within that range? Today a caller has to write that from StartOffset and EndOffset, and a bare comparison goes wrong quietly. With both offsets at -1, testing whether -1 lies between them inclusively says yes, although nothing is known about the range.

I want the answer on the span itself, as two Contains overloads, one for an offset and one for a span. Falling back to lines and columns when offsets are missing is tempting, because the locations are always there. I decide against it: a column comparison would be a second definition of containment, and the two could disagree. Missing offsets therefore mean false. Callers elsewhere already test HasOffsets before relying on offsets, so this matches how the program treats such spans.

The offset form uses a half-open range, matching the exclusive end used for spans. For a span [4..7), a handwritten check with an inclusive end accepts 7, the first character after the span; Contains(7) gives false, while Contains(4) and Contains(6) give true. An empty span contains no offset. The span form compares ends inclusively, so [4..20) contains [12..20) and also itself, but not [12..21). An empty span at [20..20) counts as inside [4..20), which I accept because it does not reach past the end.

The span form also requires the same file, compared ordinally, and returns false on a mismatch instead of throwing, since this is a query and not a construction. A plain offset carries no file, so that check stays with the caller. Tests should pin both boundaries, the empty span, unknown offsets on either side, and equal offsets in two different files. The opening comment should mention the new queries, as it summarises what the type offers.

@@ -2,7 +2,8 @@
  * Builds and compares source ranges inside a single file, keeping offsets only when both ends know
  * them. The constructor enforces the offset rules and the same-file rule. FromText derives the end
  * location by walking the text through Advance, and FromBounds joins two spans, dropping the
- * offsets when either side lacks them.
+ * offsets when either side lacks them. Contains tells whether an offset or another span lies inside
+ * a span, and answers false when the offsets needed for that are unknown.
  */
 namespace Telsaren.Compiler;
 
@@ -69,6 +70,23 @@
         return new SourceSpan(first.Start, last.End, known ? first.StartOffset : -1, known ? last.EndOffset : -1);
     }
 
+    /// <summary>
+    /// Tells whether the offset falls inside this span. The end offset is exclusive, so an empty span
+    /// contains no offset, and neither does a span without offsets.
+    /// </summary>
+    public bool Contains(int offset) => HasOffsets && offset >= StartOffset && offset < EndOffset;
+
+    /// <summary>
+    /// Tells whether the other span lies entirely within this one. Both must know their offsets and
+    /// belong to the same file; lines and columns are not used as a substitute.
+    /// </summary>
+    public bool Contains(SourceSpan other) =>
+        HasOffsets &&
+        other.HasOffsets &&
+        string.Equals(File, other.File, StringComparison.Ordinal) &&
+        other.StartOffset >= StartOffset &&
+        other.EndOffset <= EndOffset;
+
     public static SourceLocation Advance(SourceLocation start, string text)
     {
         var line = start.Line;
